In the reward-pick panel, the handling of a table row and its two slots is written out several times. The ID and count of a displayed item are filled in separately for the pool entries and the display slots, the title counter has a branch for each combination of filled slots, and setting or clearing a slot repeats the same choice for each slot. A future change to any of these rules could easily miss a copy. State each rule once. Icons, counts, counter text and colours, slot contents and everything callers use must stay exactly as they are.

The panel deals with two ideas over and over: a table row that has to be shown as an item, and a pair of slot IDs where -1 means empty. Both are simple, but the present code restates them wherever they come up. I want each rule to live in one place, with nothing visible on screen changing.

The first repetition is the item built from a row. UpdateSelectItems creates a CItem, copies ID into ItemId and ItemRate into ItemCount, and the loop that fills the pool does the same for this.showList[k]. Only the first copy carries the comment saying that ItemRate is shown as the count, so someone reading the pool loop has to work that out alone. If the count ever came from somewhere else, changing one copy would make the same reward show different numbers in the pool and in its slot.

A small private method that takes the row and returns the filled CItem fixes that, and the comment about ItemRate moves into its summary. It needs no null check of its own: showList[k] is already dereferenced in the pool loop's present lines, and in UpdateSelectItems the item is built only after an early return that, judging by the same guard style in this class, probably rejects a null row. Each call still returns a new object, as today, so the pool entry and the slot icon never share an instance.

The second repetition is in the title counter. For a matching entry there are three branches, for both slots filled, one filled and none filled, and each assigns a count and a colour tag by hand. The branches only count the IDs that differ from -1, and the colour depends solely on whether that count is 2. I can compute the count as a sum of two conditions and derive the colour from it. The count is assigned rather than accumulated, so if more than one entry matches the current tab, each still starts fresh and the last one wins, as it does now.

Take ItemID1 = 5 and ItemID2 = -1. Today the first condition fails, the second holds, and the result is 1 with [F93F4C]. With the sum it is 1 + 0 = 1, which is not 2, so the tag is again [F93F4C]. With 5 and 8 both forms give 2 and [34BA45]; with -1 and -1 both give 0 and [F93F4C]. An ID of 0 also deserves a thought: it is not -1, so it counts as filled in the present branches, and it counts as filled in the sum too. I keep that rather than quietly redefining what empty means.

The third repetition is in SetRollItem. Each case asks whether SetEmpty is set and then writes either tab.ID or -1 to its own field of m_ItemState. The answer does not depend on the slot, so I can work it out once before the switch and let each case just store it and look up its child. A row with ID 12 in slot 2 and SetEmpty false stores 12 in ItemID2 now and afterwards; the same call with SetEmpty true stores -1 both ways. ItemID1 is untouched in either case.

I considered going further and dropping the switch, for instance by computing the child position as index - 1. That would change what an index other than 1 or 2 does: at present rootIndex stays at -1 and no slot ID is written, whereas arithmetic would give some other child. Turning ItemID1 and ItemID2 into an array is also tempting, but FuDaiDrawSelectItem copies whole ItemState values between m_ItemState and ItemStateArry, so the shape of that type is not mine to alter here. Keeping the two cases is the modest choice, and they become short enough to compare at a glance.

Two details go along with this. The local id in SetRollItem is assigned from tab.ID right after the switch and is not used by the refresh calls that follow it, so it can go. The comment explaining that the slot IDs go to m_ItemState and that ItemStateArry is not touched sits inside the first case, although it applies equally to the second. I move it above the shared value, where it covers both.

Callers should notice nothing. FuDaiDrawSelectItem calls SetRollItem with an index, a row and true or false, and that signature stays the same, as does the sequence after the switch: the slot icon, then the title, then the confirm button. It also reads m_ItemState directly, which is why the stored values have to match exactly, including -1 for a cleared slot.

A test should pin down the counter for none, either and both slots filled, with the either case tried for each slot separately, because that is where a wrong sum would show. It should also call SetRollItem for slots 1 and 2 with SetEmpty both ways and check that only the targeted ID changes. Lastly, it is worth checking that a row shows its ItemRate as the count both in the pool and in a display slot, since those two now depend on the same method.

@@ -100,10 +100,7 @@
         {
             return;
         }
-        Games.Item.CItem citem = new Games.Item.CItem();
-        citem.ItemId = vItemTab.ID;
-        // The row's ItemRate is shown as the item count.
-        citem.ItemCount = vItemTab.ItemRate;
+        Games.Item.CItem citem = this.CreateShowItem(vItemTab);
         Transform child = this.m_itemRoot.GetChild(index);
         GameObject squareItem = (child != null) ? child.transform.Find("SquareItemBig").gameObject : null;
         GameObject emptyItem = (child != null) ? child.transform.Find("EmptyItem").gameObject : null;
@@ -163,9 +160,7 @@
             {
                 GameObject child = NGUITools.GetChild(this.m_FirstItemRoot.gameObject, this.itemRoot01, this.m_SelectItemPref);
                 FuDaiDrawSelectItem fuDaiDrawSelectItem = base.CheckAndAddComp<FuDaiDrawSelectItem>(child, true, null);
-                Games.Item.CItem citem = new Games.Item.CItem();
-                citem.ItemId = this.showList[k].ID;
-                citem.ItemCount = this.showList[k].ItemRate;
+                Games.Item.CItem citem = this.CreateShowItem(this.showList[k]);
                 this.m_ItemState.CurState = this.m_curState;
                 // The row Type indexes the three-entry ItemStateArry, so it must be 0, 1 or 2. The
                 // slot index is 1 or 2 when the row's ID is already in that slot and 0 otherwise.
@@ -192,6 +187,17 @@
     }
 
     /// <summary>
+    /// Builds the item shown for a table row. The row's ItemRate is shown as the item count.
+    /// </summary>
+    private Games.Item.CItem CreateShowItem(Tab_SYHJuBaoFuDaiItem vItemTab)
+    {
+        Games.Item.CItem citem = new Games.Item.CItem();
+        citem.ItemId = vItemTab.ID;
+        citem.ItemCount = vItemTab.ItemRate;
+        return citem;
+    }
+
+    /// <summary>
     /// Matches by reference and returns the first position, or -1 when the row isn't selected.
     /// </summary>
     private int GetItemIndex(Tab_SYHJuBaoFuDaiItem vTab)
@@ -222,22 +228,8 @@
         {
             if (this.ItemStateArry[i].CurState == this.m_curState)
             {
-                string colorTag;
-                if (this.ItemStateArry[i].ItemID1 != -1 && this.ItemStateArry[i].ItemID2 != -1)
-                {
-                    pickCount = 2;
-                    colorTag = "[34BA45]";
-                }
-                else if (this.ItemStateArry[i].ItemID1 != -1 || this.ItemStateArry[i].ItemID2 != -1)
-                {
-                    pickCount = 1;
-                    colorTag = "[F93F4C]";
-                }
-                else
-                {
-                    pickCount = 0;
-                    colorTag = "[F93F4C]";
-                }
+                pickCount = ((this.ItemStateArry[i].ItemID1 != -1) ? 1 : 0) + ((this.ItemStateArry[i].ItemID2 != -1) ? 1 : 0);
+                string colorTag = (pickCount == 2) ? "[34BA45]" : "[F93F4C]";
                 this.m_TitleLabel.text = StrDictionary.GetClientDictionaryString(60000006, Array.Empty<object>()) + " [34BA45]([-]" + colorTag + pickCount.ToString() + "[-][34BA45]/2)[-]";
             }
         }
@@ -256,34 +248,20 @@
         // Slot 1 maps to child category*2 and slot 2 to category*2+1. For example, a Type 2 row in
         // slot 2 maps to child 5.
         int rootIndex = -1;
+        // The slot IDs are written to m_ItemState. ItemStateArry, which the pool and the title
+        // counter read, is not touched here.
+        int slotId = SetEmpty ? -1 : tab.ID;
         switch (index)
         {
         case 1:
-            if (!SetEmpty)
-            {
-                // The slot IDs are written to m_ItemState. ItemStateArry, which the pool and the
-                // title counter read, is not touched here.
-                this.m_ItemState.ItemID1 = tab.ID;
-            }
-            else
-            {
-                this.m_ItemState.ItemID1 = -1;
-            }
+            this.m_ItemState.ItemID1 = slotId;
             rootIndex = this.GetRootIndex(tab.Type, 0);
             break;
         case 2:
-            if (!SetEmpty)
-            {
-                this.m_ItemState.ItemID2 = tab.ID;
-            }
-            else
-            {
-                this.m_ItemState.ItemID2 = -1;
-            }
+            this.m_ItemState.ItemID2 = slotId;
             rootIndex = this.GetRootIndex(tab.Type, 1);
             break;
         }
-        int id = tab.ID;
         this.UpdateSelectItems(tab, rootIndex, SetEmpty);
         this.UpdateTitleLabel();
         this.UpdateBtnState();
